The Directory input invites a save path ending in .png or .jpg, yet a full-resolution run always writes PNG data. A path such as renders/pano.jpg therefore yields a large PNG carrying a .jpg name, which strict readers may refuse.

Please make the file contents follow the extension: .jpg and .jpeg as high-quality JPEG, .bmp as BMP, .tif and .tiff as TIFF, in any letter case. JPEG and BMP should show transparent areas as white. Folders, empty paths and names without an extension stay PNG. Any other extension also stays PNG, but with a component warning. The input description should list the supported extensions.

The mismatch sits between two places. GenerateOutputPath takes ext from the user's save path and puts it at the end of the final name, so whatever extension was typed survives. RenderFullResolution then calls fullResImage.Save with ImageFormat.Png, fixed, and the comment just above says outright that the bitmap is encoded as PNG whatever extension the path ends with. The name follows the user and the contents do not.

The input description makes this worse than an obscure limitation, because it offers .jpg as an example of an image extension that may be used. Someone who types it reasonably expects a JPEG, and for panoramas the usual motive is file size. What they get is a lossless file with a misleading name. Many viewers look at the header and open it anyway, which hides the problem until a stricter tool probably rejects it.

Take a save path of renders/pano.jpg, image index 3, yaw 90, pitch -10.5 and roll 0. The name comes out as renders/pano_idx0003_y90p00_p-10p50_r0p00_<timestamp>.jpg, and today the bytes inside are PNG. With the new code the name is built in exactly the same way, but SaveImage reads .jpg from that final path, picks ImageFormat.Jpeg and writes real JPEG data.

A second case is renders/pano with no extension. The comment in GenerateOutputPath explains that it first becomes renders/pano.png, so the final path ends in .png. TryGetImageFormat maps that to ImageFormat.Png and the bitmap is saved directly, which is the same call with the same format as now. Anyone relying on the plain form sees no difference, and that matters because it is probably the most common way to name an output.

I could go the other way and force every name to end in .png. That would also make names and contents agree, but it would withdraw something the description already offers and would give no way to obtain a smaller file. A separate format input is another possibility, yet it would add a second source of truth that could contradict the extension, and changing the inputs of a component that saved definitions refer to is a risk I don't need to take. The extension already carries the user's intent.

The decision belongs at save time and is made from outputPath rather than from the raw savePath. By then the folder, empty and extensionless cases have been turned into a concrete file name, so one lookup serves all of them. It also means the format cannot drift away from the name actually written, since both come from the same string. GenerateOutputPath needs only a comment noting that the extension it keeps now has this second role.

The lookup lowercases the extension with ToLowerInvariant, so PANO.JPG and pano.jpg behave alike and the result does not depend on the machine's culture. The name itself keeps the user's capitals. I accept .jpeg beside .jpg and .tiff beside .tif because both spellings are in everyday use. I leave GIF out on purpose: its limited palette would damage a photographic panorama, so it is better treated as unsupported.

Alpha needs some care. The bitmap is read back as 32-bit ARGB, and PNG and TIFF can carry that, so both are saved as they are. JPEG has no alpha channel and BMP readers commonly ignore one, so a source with transparent regions could show whatever colour lies underneath, often black. For those two formats I draw the image onto a white 24-bit bitmap first. A fully opaque panorama keeps its colours through that step, while a half-transparent black pixel turns into a mid grey.

That flattening costs a second full-size bitmap while the file is being written. For an 8192 by 4096 panorama, 24 bits per pixel comes to 96 MiB, held only inside a using block. I accept that, because it happens only when the user asks for JPEG or BMP, and the default PNG route never allocates it.

For JPEG, saving with only ImageFormat.Jpeg would hand the compression level to the library's default, which is moderate and can show blocking in skies and along thin lines. These images are likely to be processed again, so I look up the JPEG encoder and pass an explicit quality of 95 held in a named constant. If no such encoder is registered, the code falls back to the ordinary Save call, so a JPEG is still attempted instead of failing on a missing lookup. I don't expose the quality as a setting, since nothing in the present code asks for one.

Unsupported extensions are the awkward case. With renders/pano.webp the present code writes PNG data under a .webp name and says nothing. Rewriting the name could break a definition that expects that ending, and raising an error would stop a run that completes today. I therefore keep both the name and the PNG contents and put a warning on the component that names the extension. The mismatch is then visible without taking any output away.

The warning is raised inside the Run branch, ahead of the loop over imgPaths, so it appears once per solve and not once per image, and not at all when nothing is being written. It skips an empty path, an existing folder and a path without an extension. The folder check is the important one: a real directory called scans.v2 looks as if it has an extension, although the user means a folder. A folder of that name that does not exist yet is treated as a file name, so a warning there is accurate.

Several descriptions become false once the format varies, so they have to move with the behaviour: the opening summary that speaks of PNG files, the summary on RenderFullResolution, and the comment above the directory creation. The Directory description is the one users actually read. It should list every accepted extension and state that a folder or an empty path gives PNG files, otherwise the new formats can only be found by guessing.

A test should check contents rather than names. Saving a small bitmap to paths ending in .png, .jpg, .JPEG, .bmp and .tif and reading back RawFormat should give the matching format each time, and .webp should give PNG. A bitmap with a fully transparent region should come back white from JPEG, within a small tolerance for compression, and still transparent from PNG. On the component itself, a run with .webp should leave one warning even with several images, while an existing folder with a dot in its name should leave none.

@@ -1,6 +1,7 @@
 /*
  * Rotates equirectangular panoramas on the GPU by a yaw, pitch and roll given in degrees, drawing
- * a small on-canvas preview and, when Run is true, writing full-size PNG files. SolveInstance
+ * a small on-canvas preview and, when Run is true, writing full-size image files, as PNG unless
+ * the save path ends with another supported extension. SolveInstance
  * normalizes the inputs and lazily builds one shader program and full-screen quad through
  * EnsureInitialized. It then calls UpdatePreview for the selected index and RenderFullResolution
  * for each image. Both render through RenderRemapToFramebuffer into a throwaway framebuffer and
@@ -75,6 +76,12 @@
         /// renders a preview.
         /// </summary>
         private int lastPreviewIndex = -1;
+
+        /// <summary>
+        /// Quality from 0 to 100 passed to the JPEG encoder; high, because remapped panoramas are
+        /// often processed again.
+        /// </summary>
+        private const long JpegQuality = 95L;
 
         public EquirectangularRemap()
           : base(
@@ -140,8 +147,8 @@
                 "Directory",
                 "Dir",
                 @"Optional path for saving the remapped images.
-- If ends with image extension (.png, .jpg), used as base name.
-- If directory or empty, saves with timestamped names.",
+- If ends with image extension (.png, .jpg, .jpeg, .bmp, .tif, .tiff), used as base name and file format.
+- If directory or empty, saves PNG files with timestamped names.",
                 GH_ParamAccess.item
             );
             pManager.AddBooleanParameter(
@@ -335,6 +342,15 @@
                 // Process full resolution if Run is true - ALL IMAGES
                 if (run)
                 {
+                    // An extension that cannot be written keeps its name but holds PNG data, so
+                    // the user is told once per solve. An existing folder may contain a dot too.
+                    if (!string.IsNullOrEmpty(savePath) && !Directory.Exists(savePath) &&
+                        Path.HasExtension(savePath) && !TryGetImageFormat(savePath, out _))
+                    {
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Unsupported image extension {Path.GetExtension(savePath)}; files are written as PNG data.");
+                    }
+
                     for (int index = 0; index < imgPaths.Count; index++)
                     {
                         // A missing file gets an empty entry instead of being skipped, which keeps
@@ -642,7 +658,8 @@
 
         /// <summary>
         /// Follows the same render path as the preview, but at the source texture's own width and
-        /// height, then saves the result as PNG; returns the written path, or an empty string when
+        /// height, then saves the result in the format named by the output path's extension;
+        /// returns the written path, or an empty string when
         /// the cache yields no texture.
         /// </summary>
         private string RenderFullResolution(string imgPath, double yawDeg, double pitchDeg, double rollDeg, string savePath, int imageIndex)
@@ -694,14 +711,14 @@
                 // Ensure directory exists
                 string? directory = Path.GetDirectoryName(outputPath);
                 // Creates the folder when a save path names a file in a folder that does not exist
-                // yet; the bitmap is then encoded as PNG whatever extension the path ends with.
+                // yet.
                 if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
                 }
 
-                // Save the image
-                fullResImage.Save(outputPath, ImageFormat.Png);
+                // Save the image in the format its extension names
+                SaveImage(fullResImage, outputPath);
                 fullResImage.Dispose();
 
                 GL.Flush();
@@ -758,8 +775,79 @@
             string ext = Path.GetExtension(savePath);
             // Any other save path is used as a base file name: renders/pano first becomes
             // renders/pano.png, then renders/pano_idx0003_y90p00_p-10p50_r0p00_<timestamp>.png,
-            // without the remap tag.
+            // without the remap tag. The extension kept here also selects the format in SaveImage.
             return Path.Combine(directory, $"{nameWithoutExt}_{fileName}_{camParams}_{timestamp}{ext}");
+        }
+
+        /// <summary>
+        /// Maps the extension of a path, ignoring case, to the image format written for it; any
+        /// other extension returns false and gives PNG as the fallback.
+        /// </summary>
+        private static bool TryGetImageFormat(string path, out ImageFormat format)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    format = ImageFormat.Png;
+                    return true;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    return true;
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    return true;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFormat.Tiff;
+                    return true;
+                default:
+                    format = ImageFormat.Png;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the bitmap in the format named by the extension of outputPath; JPEG and BMP are
+        /// first flattened onto white, since they do not carry transparency reliably.
+        /// </summary>
+        private static void SaveImage(Bitmap image, string outputPath)
+        {
+            TryGetImageFormat(outputPath, out ImageFormat format);
+            bool isJpeg = format.Equals(ImageFormat.Jpeg);
+
+            // PNG and TIFF keep the alpha channel, so the bitmap is written as it is.
+            if (!isJpeg && !format.Equals(ImageFormat.Bmp))
+            {
+                image.Save(outputPath, format);
+                return;
+            }
+
+            using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+
+                ImageCodecInfo? jpegEncoder = Array.Find(
+                    ImageCodecInfo.GetImageEncoders(),
+                    codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+
+                // Only the JPEG encoder takes a quality setting.
+                if (!isJpeg || jpegEncoder == null)
+                {
+                    opaque.Save(outputPath, format);
+                    return;
+                }
+
+                using (EncoderParameters parameters = new EncoderParameters(1))
+                {
+                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                    opaque.Save(outputPath, jpegEncoder, parameters);
+                }
+            }
         }
 
         /// <summary>
